The main form's chat actions (resending messages, accepting, transferring, closing and refusing chats, sending library material) start their background work with `new Action(...).BeginInvoke(null, null)`. This asynchronous delegate pattern is outdated and hard to read. It leaves an async result that nobody ends, and it is not supported on newer .NET runtimes. The same work should run on the thread pool through the standard task API, in the same order and on the same conditions. This makes the intent obvious and keeps these handlers usable if the client moves off .NET Framework.

Every handler in this part of the form follows the same shape. It reads the cached session or message on the calling thread, sometimes sets form fields, and then hands the slow work to the thread pool with `new Action(...).BeginInvoke(null, null)`. That happens for RetrySendMessage in RePushMsg, SendMessage in SendMaterialMsg, and AcceptChatFunc under the acceptChatSync lock in AcceptChat. It also happens for TransferGroupChatFunc, TransferOutCore, TransAccept and TransReject, the close-report sequence and GarteroAPIServer.RemoveSession in CloseChat, and APIImpl.CloseSession in RefuseChat. The code wants "run this on a pool thread and do not wait". The idiom it uses is the asynchronous programming model on delegates.

That idiom has three weaknesses. First, it reads oddly: a throwaway delegate object exists only so that BeginInvoke can be called on it, with two nulls for a callback and a state nobody uses. Second, BeginInvoke is meant to be paired with EndInvoke. Nothing here ever calls it, so each call leaves an IAsyncResult and its wait handle to the finalizer. Third, delegate BeginInvoke is not supported on .NET Core and later runtimes, where it throws PlatformNotSupportedException. These handlers would then fail at the moment they hand off work, after the web view may already have been told to close a chat.

Task.Run says the same thing directly: queue this work on the thread pool and give back a handle the caller is free to ignore. The handlers already take an Action or a lambda, so each call keeps its lambda body exactly and only changes how it is started. The file needs System.Threading.Tasks imported for this. Nothing else in the file depends on that namespace today.

Another option is ThreadPool.QueueUserWorkItem. I reject it because it changes what happens when the work throws. An exception escaping a QueueUserWorkItem callback is unhandled and ends the process. With BeginInvoke and no EndInvoke, the exception is captured and never looked at. Task.Run behaves like the current code here: a faulted task that nobody observes is, on .NET Framework 4.5 and later, probably just left alone unless the configuration turns unobserved task exceptions back into crashes. That still needs checking in the application's config, but it is the default. A second option is to make the handlers async and await the work. That would change the timing callers see, because the handlers would no longer return before the work runs. Many of these methods are called from the JS bridge, for example AcceptChat from the left-pane object, and they expect a quick return.

The comment in AcceptTransferChat describes the exception behaviour in terms of "the delegate call, which is never ended here". After the switch that wording is wrong. The exception now sits in the returned task, which is never awaited. The comment has to say that instead. The RejectTransferChat comment only says failures do not reach the catch, which stays true. The comments in RePushMsg and CloseChat speak of a pool thread, which Task.Run also uses, so they stay accurate. The try/catch blocks still only cover starting the work, exactly as now.

TransferChat passes a method group, `new Action(TransferGroupChatFunc)`. Passing the group straight to Task.Run could run into overload resolution between Action and Func<Task> if that method's signature ever changes. I wrap it as `() => TransferGroupChatFunc()`, which resolves to the Action overload while the method returns void. The other calls already use lambdas.

One subtle case: some of the called methods, such as APIImpl.CloseSession or GarteroAPIServer.RemoveSession, may return a value. An expression lambda then binds to Func<TResult> instead of Action, and Task.Run returns a Task<TResult>. That is harmless, since the result is ignored just as the Action wrapper ignored it before. If one of them returned a Task, Task.Run would unwrap it. The work still starts the same way and the caller still does not wait, so the visible behaviour holds either way.

The AcceptChat handler depends on the lock. Each background run sets this.visitorid and this.session from its own captured values inside acceptChatSync before calling AcceptChatFunc, so concurrent accepts do not mix their fields. Task.Run keeps that lambda as it is, so the serialisation is unchanged. SendMaterialMsg still writes session, contenttype and appdata on the calling thread before queuing, with the same last-writer-wins behaviour its comment already admits. TransferOut still captures its local session in the lambda and leaves this.session alone.

Order of effects stays the same everywhere. In CloseChat with ChatState 3, browser.ExecFunction("Controler.closechat", ...) still runs on the caller's thread first. Then the pool work calls CloseSession with true, true, appends the close message and reports it, in that order. With TransferState 1 and a ChatState other than 3 or 4, the RemoveSession work is queued before the web view is told to close and possibly showchat is called. That is the same order as now, with the same lack of waiting.

Two concrete cases show this. Take RePushMsg with a cached message whose MessageState is 2 and a cached session for the visitor. Today RetrySendMessage(session, msgItem, false) is queued through the delegate and RePushMsg returns at once. With the change the same call is queued through Task.Run and RePushMsg returns at once. With MessageState 3, DispatchMessage(session, msgItem, true) runs synchronously both before and after. Any other state does nothing in either version. For AcceptTransferChat, an empty sessionids returns before anything is queued in both versions. A value like "12,34" sends TransAccept("12,34") to the pool both times, and a throw inside it reaches ShowError in neither.

No public signature changes. RePushMsg, SendMaterialMsg, AcceptChat, TransferChat, TransferOut, AcceptTransferChat, RejectTransferChat, CloseChat and RefuseChat keep their parameters and void returns, so the JS bridge objects and the other partial files that call them compile as before. The cached data, the ExecFunction names and the API calls are untouched, so nothing on the server or in storage sees a difference.

A test should pin down that each handler returns before its background work finishes, and that the queued call gets the same arguments as before, such as false for a state-2 retry and false, false for a refusal. It should also check that an exception thrown inside TransAccept, TransReject or the CloseChat pool work neither reaches the handler's catch nor brings down the process. Finally, two overlapping AcceptChat calls should still each reach AcceptChatFunc with their own visitorid and session.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using WCClient.Code;
 using WCClient.Code.Models;
 using ThoughtWorks.QRCode.Codec;
@@ -48,7 +49,7 @@
                 // State 2 is retried on a pool thread through RetrySendMessage with false. State 3
                 // is dispatched on the calling thread with true. Any other state leaves the
                 // message as it is.
-                new Action(() => RetrySendMessage(session, msgItem, false)).BeginInvoke(null, null);
+                Task.Run(() => RetrySendMessage(session, msgItem, false));
                 return;
             }
 
@@ -78,7 +79,7 @@
             this.contenttype = contenttype;
             this.appdata = appdata;
 
-            new Action(() => SendMessage(session, content)).BeginInvoke(null, null);
+            Task.Run(() => SendMessage(session, content));
         }
         #endregion
         #region 与新接入的访客客户会话
@@ -100,7 +101,7 @@
                 return;
             }
 
-            new Action(() =>
+            Task.Run(() =>
             {
                 lock (acceptChatSync)
                 {
@@ -108,7 +109,7 @@
                     this.session = acceptSession;
                     AcceptChatFunc();
                 }
-            }).BeginInvoke(null, null);
+            });
         }
         #endregion
         #region 转组内其它坐席
@@ -136,7 +137,7 @@
             if (targetoperatorid == 0)
                 return;
 
-            new Action(TransferGroupChatFunc).BeginInvoke(null, null);
+            Task.Run(() => TransferGroupChatFunc());
         }
         #endregion
         #region 转技能组
@@ -164,7 +165,7 @@
             }
 
             // The session found here is captured by the lambda, so this.session is not changed.
-            new Action(() => TransferOutCore(session)).BeginInvoke(null, null);
+            Task.Run(() => TransferOutCore(session));
         }
         #endregion
         #region 同意转入会话
@@ -180,8 +181,8 @@
                     return;
 
                 // The catch covers only starting the work. An exception thrown inside TransAccept
-                // stays with the delegate call, which is never ended here.
-                new Action(() => TransAccept(sessionids)).BeginInvoke(null, null);
+                // stays with the returned task, which is never awaited here.
+                Task.Run(() => TransAccept(sessionids));
             }
             catch (Exception ex)
             {
@@ -203,7 +204,7 @@
                     return;
 
                 // As with accepting, failures inside TransReject do not reach this catch.
-                new Action(() => TransReject(sessionids)).BeginInvoke(null, null);
+                Task.Run(() => TransReject(sessionids));
             }
             catch (Exception ex)
             {
@@ -241,14 +242,14 @@
                     // pool thread.
                     browser.ExecFunction("Controler.closechat", session.VisitorID);
 
-                    new Action(() =>
+                    Task.Run(() =>
                     {
                         APIImpl.CloseSession(session, true, true);
 
                         MessageItem msg = MessageHelper.AppendCloseChatMsg(session.VisitorID.ToStr(), session.IMOperatorID.ToStr(), AppGlobal.CurrentSelected, session.SessionID);
 
                         APIImpl.ReportMessage(session, msg, true);
-                    }).BeginInvoke(null, null);
+                    });
                     return;
                 }
 
@@ -261,7 +262,7 @@
 
                 if (session.TransferState == 1)
                 {
-                    new Action(() => GarteroAPIServer.RemoveSession(session)).BeginInvoke(null, null);
+                    Task.Run(() => GarteroAPIServer.RemoveSession(session));
                 }
 
                 browser.ExecFunction("Controler.closechat", session.VisitorID, session.ChatState);
@@ -303,7 +304,7 @@
                 if (session.ChatState != 2)
                     return;
 
-                new Action(() => APIImpl.CloseSession(session, false, false)).BeginInvoke(null, null);
+                Task.Run(() => APIImpl.CloseSession(session, false, false));
             }
             catch (Exception ex)
             {
